The markup border size setting breaks or misbehaves on bad stored input. Reading it throws when the stored text is not a number. A value saved with a comma decimal separator is read as a much larger number on a machine that uses a point. Negative, NaN or infinite sizes are handed straight to the drawing code.

Reading should never fail. Any unusable stored value should fall back to the default of 1. Out-of-range values should be refused when they are set: sizes below zero or not finite, and opacities outside 0 to 1.

Most settings in this class are booleans or integers stored as such. MarkupBorderSize is the one read back as a string. Its getter passes whatever ReadString returns straight to Convert.ToDouble. In this base class ReadString only echoes the default "1", so nothing goes wrong here. The reader subclass, though, overrides ReadString and probably returns the registry text as stored. That text can hold anything a user, an older build or a machine with another regional setting put there.

Convert.ToDouble parses with the current culture and allows thousands separators. It throws FormatException on text that is not a number. A stored "abc" therefore throws from a property getter, probably while the map form is loading its settings. The thousands-separator rule is worse because it fails silently. The setter writes value.ToString() in the current culture, so a machine with a comma decimal separator saves 1.5 as "1,5". Read back under a culture with a point separator, Convert.ToDouble takes that comma as a group separator and returns 15, so the markup border is ten times too thick. A stored "-2", "NaN" or "Infinity" comes back unchanged, and none of those is a size anything can draw.

I want the read to go through one small helper, ReadDouble, sitting beside ReadBool, ReadInt and ReadString. It still gets its text from ReadString, so the reader subclass keeps working without change. The helper tries the current culture first, because that is how the setter writes and it keeps today's result for every well-formed value. It then tries the invariant culture. Both attempts use NumberStyles.Float, which does not allow thousands separators. Text that fails both parses, or that parses to a negative, NaN or infinite number, gives the caller's default. A null from ReadString also gives the default. Today Convert.ToDouble(null) would return 0, but that case probably never arises.

I keep the stored format as it is. Switching the setter to the invariant culture would change what ends up in the registry, and existing values written under the current culture would need a migration. Reading current-culture-first plus invariant covers both kinds of text without touching stored data. A plain try/catch around Convert.ToDouble would stop the exception, but it would keep the silent "1,5" to 15 misreading and would still let negative and non-finite values through, so I don't take that route.

The setters get the matching half. MarkupBorderSize refuses NaN, infinity and values below zero with an ArgumentOutOfRangeException. Storing them would only have them replaced by the default on the next read, so the caller may as well learn of it at once. MarkupOpacity's getter still returns the fixed 0.25. Its setter now refuses NaN and anything outside 0 to 1, so nothing meaningless reaches the registry for when the getter does start reading it. The comment on that property has to say so. Zero stays a valid border size and opacity.

The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is the fourth place that changes. The Reset list already includes both markup names, and Save only flushes, so neither needs touching.

Some examples under the new code. Stored "abc" no longer throws FormatException and gives 1. Stored "1,5" read under a point-separator culture no longer gives 15: the current culture rejects it without AllowThousands, the invariant culture rejects it too, and the result is 1. Stored "1.5" under a comma-separator culture fails the current culture and then parses as 1.5 through the invariant one, where today it would throw or misread. Stored "-2" gives 1 instead of -2, and "2.5" on a point-separator machine still gives 2.5 as before.

A test should pin down several cases using a reader whose ReadString returns fixed text. Text that is not a number should give 1, as should "NaN" and a negative value. A comma-separated value under an en-US culture should also give 1, not 15. Well-formed current-culture text should come back unchanged. Setting MarkupBorderSize to -1 or Double.NaN should throw ArgumentOutOfRangeException, and so should setting MarkupOpacity to 1.5. The existing expectations on TransferAddresses, LastWindowWidth and ShowThumbnailOnLabels are untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -113,6 +114,28 @@
 		{
 			// Like ReadBool, this returns the default unless overridden.
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a non-negative, finite floating-point value stored as a string in the registry.
+		/// </summary>
+		[Description("Reads a non-negative, finite floating-point value stored as a string in the registry.")]
+		protected double ReadDouble(string name, double defaultValue)
+		{
+			// Values are written with the current culture, so that is tried first; the invariant
+			// culture covers text written elsewhere with a '.' separator. Thousands separators are
+			// not accepted, so "1,5" is never read as 15. Text that does not parse, or that parses
+			// to a negative, NaN or infinite number, gives the default.
+			string text = ReadString(name, defaultValue.ToString());
+			double result;
+			if (text == null)
+				return defaultValue;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) &&
+				!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return defaultValue;
+			if (Double.IsNaN(result) || Double.IsInfinity(result) || result < 0)
+				return defaultValue;
+			return result;
 		}
 
 		/// <summary>
@@ -512,8 +535,15 @@
 		[Description("Gets or sets the border size for markups.")]
 		public double MarkupBorderSize
 		{
-			get { return Convert.ToDouble(ReadString("MarkupBorderSize", "1")); }
-			set { WriteString("MarkupBorderSize", value.ToString()); }
+			get { return ReadDouble("MarkupBorderSize", 1); }
+			set
+			{
+				// A negative, NaN or infinite size cannot be drawn and would only be replaced by
+				// the default on the next read, so it is refused here.
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The markup border size must be a finite number of zero or more.");
+				WriteString("MarkupBorderSize", value.ToString());
+			}
 		}
 
 		/// <summary>
@@ -523,9 +553,14 @@
 		public double MarkupOpacity
 		{
 			// The getter does not read the stored value, so the setter's write has no effect on
-			// what is returned.
+			// what is returned. The setter still refuses anything outside 0 to 1, including NaN.
 			get { return 0.25; }
-			set { WriteString("MarkupOpacity", value.ToString()); }
+			set
+			{
+				if (Double.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value", value, "The markup opacity must be between 0 and 1.");
+				WriteString("MarkupOpacity", value.ToString());
+			}
 		}
 
 		/// <summary>
